The boiler changes drift direction every 90 to 119 seconds. That range is hard-coded twice, so a scene cannot make the challenge calmer or more hectic. Designers should be able to set the range per boiler, and today's timing should stay the default.

Right now the countdown to the next drift reversal is set in two places with the same literal call, Random.Range(90, 120). One is in Start and one is in Update, after cambiarSentido fires. Because the values are ints, Unity returns whole seconds from 90 to 119. Nothing in the inspector or in scene-building code can change that. The only way to tune how often the needle turns around is to edit both literals and hope they stay in sync.

I want two public int fields, intervaloMin and intervaloMax, defaulting to 90 and 120. I also want one private helper, siguienteCambio, that both Start and Update call. Keeping them as ints keeps the current semantics exactly. The minimum is inclusive and the maximum exclusive, as Random.Range(int, int) already behaves, so a boiler with no settings changed still draws from 90 to 119. I considered float fields, but that would change the distribution away from whole seconds. It would also make the existing comment about whole seconds false for no gain. The scene-building code only sets Palanca and Aguja, so the defaults apply there unchanged.

Two edge cases matter. A minimum of zero or less could leave CronoCambio at or below zero after a reset, and the boiler would then flip direction again on the very next frame. So the helper clamps the minimum to at least 1. If intervaloMax is not above that clamped minimum, the helper returns the minimum as a fixed interval. That avoids relying on how Random.Range treats an empty or reversed range. A new value set at runtime takes effect at the next reset of CronoCambio, not immediately. That seems fine for a countdown.

For example, with the defaults the first interval is some whole number from 90 to 119, exactly as before. With intervaloMin 20 and intervaloMax 40 it becomes 20 to 39 seconds. With intervaloMin 0 and intervaloMax 0 the current code has no equivalent. The new code gives a steady 1 second instead of a flip every frame. A test should pin down that a default boiler still gets an interval in [90, 119]. It should also check that a reversed or zero range yields the clamped minimum.

@@ -11,12 +11,26 @@
     public GameObject Aguja;
     public GameObject[] Bombilla;
     public bool alLimite;
+    /// <summary>
+    /// Whole seconds between drift reversals, from intervaloMin up to but not including
+    /// intervaloMax. intervaloMin is treated as at least 1, and if intervaloMax is not above it
+    /// the interval is always that minimum.
+    /// </summary>
+    public int intervaloMin = 90, intervaloMax = 120;
+
+    private float siguienteCambio()
+    {
+        int min = Mathf.Max(1, intervaloMin);
+        if (intervaloMax <= min)
+            return min;
+        // With int arguments, this returns whole seconds from min to intervaloMax - 1.
+        return Random.Range(min, intervaloMax);
+    }
     // Start is called before the first frame update
     void Start()
     {
         cambiarSentido();
-        // With int arguments, this returns whole seconds from 90 to 119.
-        CronoCambio = Random.Range(90, 120);
+        CronoCambio = siguienteCambio();
         Bombilla[0].SetActive(false);
         Bombilla[1].SetActive(false);
     }
@@ -29,7 +43,7 @@
         if (CronoCambio <= 0)
         {
             cambiarSentido();
-            CronoCambio = Random.Range(90, 120);
+            CronoCambio = siguienteCambio();
         }
 
         // Drift is 1 per second and the lever 2.5 per second, so the lever always wins by a net
